The MaxValue and MinValue setters each spell out the same conversion from a parameter value to a track bar position, including the logarithmic Fc case. Keep that rule in one place so the two ends of the bar cannot drift apart, with no change in behaviour.

Both setters store the incoming bound and then work out a bar position with the same conditional expression. If _valuetype is ChangeType.Fc, they take log10 of the bound, round it to five decimals through a format string and multiply by 100000; otherwise they multiply by 100. The only differences are the field that is read and whether the result goes to tBar.Maximum or tBar.Minimum. Anyone who adjusts the rounding or a scale factor has to do it twice. If one copy is missed, the two ends of the bar follow different scales and nothing fails to compile.

I want a small private method, BoundToBarValue, that takes the bound and returns the bar position, with each setter calling it. It reads _valuetype itself, as both expressions do now, so the setters have no mode to pass. Extracting only the log10 part would be smaller, but it would leave the choice between the two scales written twice, and that choice is half of the rule. Merging the setters themselves goes too far, since one assigns the maximum and the other the minimum. The comment about the mapping moves to the method, because it describes both bounds. It also says that ValueType uses the same mapping; I leave that property alone, as this change is only about the two bound setters.

The arithmetic has to stay exactly as it is, including the float parse and the order of rounding and scaling. In gain mode, a MaxValue of 15 gives 1500 and a MinValue of -15 gives -1500, both now and afterwards. In Fc mode, 20000 becomes 4.30103 and then 430103, and 20 becomes 1.30103 and then 130103, again the same on both sides. A bound of zero in Fc mode has no finite logarithm, so the integer conversion still throws as it does today; I am not adding a guard for that.

Callers set MaxValue to 15F and MinValue to -15F and need no change, because the property names, types and order of assignments stay put. The new method is private, so a test should go through the properties: set each bound in gain, Q and Fc mode and check the resulting bar limits, with 20 and 20000 covering the logarithmic case. Setting both bounds in the same mode matters most, since agreement between the two ends is the point of the change.

@@ -178,6 +178,17 @@
             }
         }
         /// <summary>
+        /// Maps a range bound of the active parameter onto the bar with the same mapping as
+        /// ValueType: log10 times 100000 for Fc, times 100 for gain and Q.
+        /// </summary>
+        private int BoundToBarValue(float bound)
+        {
+            if (this._valuetype == ChangeType.Fc)
+                return Convert.ToInt32(float.Parse(Math.Log10(bound).ToString("0.00000")) * 100000f);
+            return Convert.ToInt32(bound * 100f);
+        }
+
+        /// <summary>
         /// The range of the parameter chosen by ValueType; the getter reads the active text field,
         /// so setting ValueType first changes which range is seen or set.
         /// </summary>
@@ -204,11 +215,7 @@
             set
             {
                 this._maxValue = value;
-                // Uses the same mapping as ValueType: log10 times 100000 for Fc, times 100 for
-                // gain and Q.
-                tBar.Maximum = this._valuetype == ChangeType.Fc
-                    ? Convert.ToInt32(float.Parse(Math.Log10(_maxValue).ToString("0.00000")) * 100000f)
-                    : Convert.ToInt32(_maxValue * 100f);
+                tBar.Maximum = BoundToBarValue(_maxValue);
                 switch (this._valuetype)
                 {
                     // The stored value is clamped into the new range before it is pushed back to
@@ -264,9 +271,7 @@
             set
             {
                 this._minValue = value;
-                tBar.Minimum = this._valuetype == ChangeType.Fc
-                    ? Convert.ToInt32(float.Parse(Math.Log10(_minValue).ToString("0.00000")) * 100000f)
-                    : Convert.ToInt32(_minValue * 100f);
+                tBar.Minimum = BoundToBarValue(_minValue);
                 switch (this._valuetype)
                 {
                     case ChangeType.Gain:
